When a string field and an incoming server value carry the same modification time, their JSON objects are merged only at the outermost keys. If both sides hold an object under the same key, the server's object replaces the local one completely, so local entries the server does not know about are lost. A user data class should be able to say, per string field, how many levels of nested objects are merged key by key, with the server still winning on shared values and anything deeper taken whole. Fields that say nothing must behave as they do today.

The weak spot is the tie case in SetStringValue, where strField.LastModificationTime equals apply_time. There the current string and the incoming string are both parsed, and if both are a JSONClass the server's keys are folded into localValue. The equal times mean that neither side can be called newer, so the code tries to keep what both sides know.

That intent holds for one level only. The loop asks localValue.ContainsKey(key) for each server key. A missing key is queued and added later; a key that exists gets localValue[key] = serverValue[key], whatever the two values are. If both are objects, the local object is dropped as a unit, together with every entry inside it that the server has never seen.

Take a field holding {"levels":{"1":{"stars":3},"2":{"stars":1,"score":40}}} and an incoming {"levels":{"2":{"stars":2}}} with the same time. The key levels exists on both sides, so today the result is {"levels":{"2":{"stars":2}}}. The entry for level 1 is gone, although nothing on the server contradicts it. Had the same entries been stored at the top level of the string, level 1 would survive. Whether local data survives depends on how the string happens to be nested, and that is hard to defend.

The obvious answer is to recurse all the way down, always. I decide against that for two reasons. First, it can change the result for every string field in the program that holds nested objects, and a whole family of classes derives from GEUserData, among them LvlUserData, EpisodeUserData and OfferUserData. Some of their strings probably rely on a nested object being replaced as a unit. Second, unlimited merging can build a record that neither side ever had.

The example shows that second danger. Merged to the very bottom, level 2 becomes {"stars":2,"score":40}: stars from the server and score from the local copy. If those two values describe one attempt, the pair is false. The useful stopping point lies between the two extremes: merge the map of levels, but take each level's record whole. A simple on/off switch cannot express that, while a number of levels can.

So the setting is a depth per field name. A depth of 1 means exactly what the loop does now, and it is what a field gets when it sets nothing. With depth 2 the example gives {"levels":{"1":{"stars":3},"2":{"stars":2}}}: level 1 is kept and level 2 is the server's record. With depth 3 the score of 40 would also stay beside the server's stars. The author of the data class knows which of these is right; this base class cannot.

I put the setting in a protected method, SetMergeDepth, backed by a private dictionary created in the constructor next to fields. The other candidate is a virtual method that returns the depth for a name. That works too, but each subclass would then compare strings by hand, and a misspelt name would silently fall back to the default. With a setter I can check the name against fields at the moment it is given. The dictionary carries the same NonSerialized mark as fields, since it is configuration and not user data.

The checks follow the manner of the class: log a warning and return. A depth below 1 has no meaning, because zero would amount to no merge at all, so it is refused and the earlier setting stays. An unknown name gets the same "can not find field" text that SetStringValue-style lookups use. A field that is not a GEUDFieldString is refused as well, since the depth could never have any effect on it. The consequence is an ordering rule: the field has to be in the dictionary before its depth is set, and the constructor leaves that dictionary empty. The comment on the method says so.

The merge loop moves into a private static method, MergeServerKeys, because it now has to call itself. It takes the two nodes and the remaining depth. For a shared key it descends only when the remaining depth is above 1 and both children are JSONClass; otherwise it assigns the server's child as before. With the default of 1 the descent condition is false at once, so each shared key takes the same assignment and each missing key takes the same deferred add. Keeping the deferred add also keeps the order in which new keys are appended.

After a descent I write the merged child back to its key. If the indexer hands out the stored node, this is redundant, and I expect that it does. The write costs nothing worth counting, and it means the result does not rest on that assumption about the JSON library. The loop walks the server's keys while only the local node is written to, so the write does not disturb the iteration.

Mixed shapes need no separate handling. If one side has an object and the other a number, a string or an array, the type test fails and the server's value is assigned, whatever the depth. Arrays are therefore never merged element by element. That is right, because an index is not an identity in the way a key is. A null child also fails the type test and goes through the plain assignment, as it does now.

One limitation comes along with any merge of this kind. A key deleted on the server but still present locally comes back, because absence on the server cannot be told from ignorance. Today that is already so for the outermost keys, and with a greater depth it becomes so for nested ones. This is another reason to leave the choice to each field and not to raise the default. A field whose nested entries are removed on the server should stay at 1.

The call in the tie branch shrinks to a single line that passes GetMergeDepth(field_name), and the following SetValue(localValue.ToString()) stays, so the field still receives one finished string. The comment there says that objects are merged key by key, which is no longer the full story, so it has to mention the nested limit. I also give SetStringValue a summary of its three time cases, since the depth applies to only one of them and a reader should not expect it elsewhere. The overview at the top of the class gets a matching sentence.

A test should use a small subclass that adds one string field and feeds it the example with equal times. Without a setting, level 1 must disappear, which pins today's result; with depth 2 it must survive while level 2 has no score; with depth 3 the score must be 40. I would add a case where the local side holds an object and the server a number under the same key, and one with a later apply_time, where the incoming string must replace everything whatever the depth. Finally, a refused depth of 0 must leave the earlier depth in force. Comparing parsed values is safer than comparing strings, because the way ToString writes numbers still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Holds one model's user data as named fields and applies incoming changes to them. Numeric fields
  * take either an absolute value or a delta, and string fields are reconciled by modification time.
+ * When the times are equal, JSON objects are merged key by key, down to a depth that each string
+ * field can be given with SetMergeDepth.
  * IsChanged, Reset and MarkAsSaved walk every non-null field. Lookups use the exact field name,
  * and an unknown name only logs a warning.
  */
@@ -18,16 +20,52 @@
 	protected Dictionary<string,GEUDField> fields;
 
 	/// <summary>
+	/// Depth of the string fields that were given none: only the outermost keys are merged.
+	/// </summary>
+	private const int DefaultMergeDepth = 1;
+
+	/// <summary>
+	/// Merge depth by exact field name; holds only the fields that were given one.
+	/// </summary>
+	[NonSerialized]
+	private Dictionary<string,int> mergeDepths;
+
+	/// <summary>
 	/// The dictionary starts empty, so every setter only warns until fields are added to it.
 	/// </summary>
 	public GEUserData(GEModel model) {
 		this.fields = new Dictionary <string,GEUDField>();
+		this.mergeDepths = new Dictionary<string,int>();
 		this.Model  = model;
 	}
 
 	public GEModel Model  {
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Sets how many levels of JSON objects are merged key by key when a string field and an
+	/// incoming value have the same modification time. 1 merges only the outermost keys, 2 also
+	/// merges the objects held under those keys, and so on. An object below that depth is taken
+	/// whole from the server, so a record whose values belong together is not mixed from both sides.
+	/// The field must already be in the dictionary; a wrong depth or field only logs a warning.
+	/// </summary>
+	protected void SetMergeDepth(string fieldName, int depth) {
+		if (depth < DefaultMergeDepth) {
+			Debug.LogWarning(string.Format("wrong merge depth {0} for field: {1}!",depth,fieldName));
+			return;
+		}
+		GEUDField field;
+		if (!fields.TryGetValue(fieldName, out field)) {
+			Debug.LogWarning(string.Format("can not find field: {0}!",fieldName));
+			return;
+		}
+		if (!(field is GEUDFieldString)) {
+			Debug.LogWarning(string.Format("Try to set merge depth in not String field: {0}!",fieldName));
+			return;
+		}
+		mergeDepths[fieldName] = depth;
 	}
 
 	public IEnumerable<GEUDField> Fields {
@@ -145,6 +183,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// An incoming string newer than the field replaces its value, and an older one is ignored.
+	/// With equal times two JSON objects are merged down to the merge depth of the field.
+	/// </summary>
 	public virtual void SetStringValue(string field_name, string string_value, int apply_time) {
 		GEUDField field;
 		if (fields.TryGetValue(field_name, out field)) {
@@ -160,21 +202,12 @@
 					JSONNode localValue = JSONNode.Parse(strField.Value);
 					// On a tie, two JSON objects are merged key by key with the server side
 					// winning, e.g. local {"a":1,"b":2} and server {"b":3,"c":4} give
-					// {"a":1,"b":3,"c":4}; any other shape is replaced by the server string.
+					// {"a":1,"b":3,"c":4}; objects nested in them are merged only as deep as
+					// the field allows. Any other shape is replaced by the server string.
 					JSONNode serverValue = JSONNode.Parse(string_value);
 					//can merge only.
 					if (localValue is JSONClass && serverValue is JSONClass) {
-						var pairsToAdd = new List<Tuple<string, JSONNode>>();
-						foreach (var key in ((JSONClass) serverValue).getKeys()) {
-							if (!localValue.ContainsKey(key)) {
-								pairsToAdd.Add(Tuple.Create(key, serverValue[key]));
-							} else {
-								localValue[key] = serverValue[key];
-							}
-						}
-						foreach (var tuple in pairsToAdd) {
-							localValue.Add(tuple.Item1, tuple.Item2);
-						}
+						MergeServerKeys(localValue, serverValue, GetMergeDepth(field_name));
 						strField.SetValue(localValue.ToString());
 					}
 					else {
@@ -193,4 +226,35 @@
 	/// </summary>
 	protected virtual void AddCollaterialModificationsInternal(UDModification modification, List<UDModification> modificationsList) {
 	}
+
+	private int GetMergeDepth(string fieldName) {
+		int depth;
+		return mergeDepths.TryGetValue(fieldName, out depth) ? depth : DefaultMergeDepth;
+	}
+
+	/// <summary>
+	/// Merges the keys of serverNode into localNode; both must be JSON objects. Keys that only the
+	/// local side has are kept, and the server wins on shared keys. While depth is above 1, two
+	/// objects under a shared key are merged the same way instead of being replaced.
+	/// </summary>
+	private static void MergeServerKeys(JSONNode localNode, JSONNode serverNode, int depth) {
+		var pairsToAdd = new List<Tuple<string, JSONNode>>();
+		foreach (var key in ((JSONClass) serverNode).getKeys()) {
+			if (!localNode.ContainsKey(key)) {
+				pairsToAdd.Add(Tuple.Create(key, serverNode[key]));
+				continue;
+			}
+			JSONNode localChild = localNode[key];
+			JSONNode serverChild = serverNode[key];
+			if (depth > 1 && localChild is JSONClass && serverChild is JSONClass) {
+				MergeServerKeys(localChild, serverChild, depth - 1);
+				localNode[key] = localChild;
+			} else {
+				localNode[key] = serverChild;
+			}
+		}
+		foreach (var tuple in pairsToAdd) {
+			localNode.Add(tuple.Item1, tuple.Item2);
+		}
+	}
 }
